When two dialogs are open over the same window, closing either one makes that window usable again while the other is still waiting for an answer, so the user can work behind a dialog that is meant to block. An owner must stay disabled until no dialog over it remains, and the dialog opened last should become active meanwhile. Once the owner is released, the keyboard should go back to the control that had it before the first dialog appeared, before the caller's close callback runs. Today nothing returns it, which interrupts keyboard users.

The service shows each dialog with an owner window and imitates modality by hand: when the owner is loaded, it sets the new window's Owner and turns the owner's IsEnabled off. The Closed handler takes the window out of _openDialogs and, if the window has an owner, turns IsEnabled back on unconditionally. That is correct for exactly one dialog per owner. Nothing on the closing side asks whether some other dialog still needs the same owner to be disabled.

That situation is reachable. The header comment says a dialog goes over the main window or over the dialog open last, so two ordinary dialogs requested one after the other both end up over the main window. Say A and B are both open with the main window as Owner. Under the present lines, opening A sets the main window's IsEnabled to false and opening B sets it to false again. Closing A then sets it to true, although B is still open, and the user can change things behind a question that B is still asking.

The second gap is the keyboard. Disabling the owner also disables whatever control inside it has focus, and WPF does not keep keyboard focus on a disabled control. Turning IsEnabled back on does not hand the focus back. Windows has probably activated the owner by the time Closed is raised, when it is still disabled, so I cannot count on WPF's own focus restoration either. Someone typing in a text box when a dialog appears may have to click back into it afterwards. Both gaps have the same root: the service does not treat releasing an owner as a step with its own rules.

For the blocking itself I considered a counter per owner, but the state already exists. _openDialogs holds the open windows and each knows its Owner, so asking whether any remaining dialog has this owner gives the answer without a number that could drift. The closing window is removed from the list before the owner is released, so it never counts itself. The one thing that has to be remembered is the focused element, and a dictionary keyed by owner holds it from the first dialog over that owner until the last one closes.

I read the element with FocusManager.GetFocusedElement(owner), not Keyboard.FocusedElement. The latter is whatever holds the keyboard right now, which may be a control in another window, or nothing if the application is in the background. The owner is its own focus scope, so asking for its focused element gives the control the user would expect to return to. It has to be read before IsEnabled goes off, and only if the owner has no entry yet. Otherwise a second dialog over an already disabled owner could overwrite the useful value with an empty one.

When the owner must stay disabled, leaving activation to Windows is not enough, since it may activate the disabled owner and leave the user in a window that ignores them. I activate the last entry of _openDialogs instead. The list is presumably in opening order, and the dialog opened last cannot have another one over it, so it is the one that accepts input. Picking the last dialog with the same owner would be wrong if that dialog were itself covered by a nested one.

With the new lines, the example goes like this. A opens while a text box in the main window has focus; the text box is stored and the window is disabled. B opens; an entry exists, so the stored text box stays. Closing A finds B with the same Owner, leaves IsEnabled false and activates B. Closing B finds nothing, sets IsEnabled to true, removes the entry and focuses the text box. Closing them in the other order works the same way, with A activated in between.

Order matters around onClose. The owner is released before the callback, as now, and the focus comes back at that point too. A callback that moves focus itself therefore still has the final word, and one that opens a further dialog finds the owner enabled with the right control focused, so it is stored afresh. Controls will get an additional focus event when a dialog closes, which is the visible price of the restoration.

There are some smaller cases. If the owner had no focused element, the stored value is null, and I skip the focus call, because Keyboard.Focus with null would clear the focus. If the stored control has meanwhile been hidden or disabled, Keyboard.Focus simply does not move there. If the owner is not loaded, no Owner is set, so nothing is blocked and nothing has to be released. For a dialog over another dialog, the same two steps apply, with the lower dialog as the owner.

A test needs an STA thread with a shown main window. It should open two dialogs over that window, close them in both orders, and assert that IsEnabled stays false after the first and becomes true after the second. It should also check that the control focused beforehand is the owner's focused element by the time the last onClose runs, and that a single dialog still disables and enables its owner as before. The header comment states the old rule, so it has to describe the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows each dialog view model in its own window over the main window (or over the dialog open
- * last) and keeps that owner disabled until the dialog closes. The window's content is the view
+ * last) and keeps that owner disabled until no dialog over it is left. The owner then gets the
+ * keyboard back on the control that had it before its first dialog. The window's content is the view
  * model itself; the view comes from the DataTemplate for the view model's type, found in
  * Dialogs/DialogTemplates.xaml or in the application's resources. The view model's Close event
  * closes the window, and closing runs the caller's onClose. Calls from other threads are passed to
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VALSAVEX.Common.Infrastructure.Services
 {
@@ -22,6 +24,10 @@
             new Uri("/VALSAVEX.Common.Infrastructure;component/src/Dialogs/DialogTemplates.xaml", UriKind.Relative);
 
         private readonly List<Window> _openDialogs = new List<Window>();
+
+        // For each disabled owner, the element that had its focus before the first dialog (may be null).
+        private readonly Dictionary<Window, IInputElement> _focusBeforeDialogs =
+            new Dictionary<Window, IInputElement>();
 
         public void ShowModalDialog(IDialogViewModel viewModel, Action onClose)
         {
@@ -54,7 +60,7 @@
             if (owner != null && owner.IsLoaded)
             {
                 window.Owner = owner;
-                owner.IsEnabled = false;
+                BlockOwner(owner);
             }
 
             EventHandler close = (sender, args) => window.Dispatcher.Invoke(window.Close);
@@ -65,7 +71,7 @@
                 _openDialogs.Remove(window);
                 if (window.Owner != null)
                 {
-                    window.Owner.IsEnabled = true;
+                    ReleaseOwner(window.Owner);
                 }
 
                 onClose?.Invoke();
@@ -73,6 +79,38 @@
 
             _openDialogs.Add(window);
             window.Show();
+        }
+
+        private void BlockOwner(Window owner)
+        {
+            // Disabling the owner takes the focus away, so it is read first, and only for the first dialog.
+            if (!_focusBeforeDialogs.ContainsKey(owner))
+            {
+                _focusBeforeDialogs.Add(owner, FocusManager.GetFocusedElement(owner));
+            }
+
+            owner.IsEnabled = false;
+        }
+
+        // Called after the closed dialog has left _openDialogs.
+        private void ReleaseOwner(Window owner)
+        {
+            if (_openDialogs.Any(dialog => dialog.Owner == owner))
+            {
+                // The owner stays disabled. The dialog opened last has none over it, so it takes input.
+                _openDialogs.Last().Activate();
+                return;
+            }
+
+            owner.IsEnabled = true;
+
+            IInputElement focused;
+            _focusBeforeDialogs.TryGetValue(owner, out focused);
+            _focusBeforeDialogs.Remove(owner);
+            if (focused != null)
+            {
+                Keyboard.Focus(focused);
+            }
         }
 
         private static void OnUiThread(Action action)
